When a script event is rejected because of its numbers, the TerminalException gives only a general sentence, such as "Position of the text is outside of bounds of terminal screen." or "Delay must be greater than 0 miliseconds." A script author with several positioned events cannot tell which one failed, or how large the screen was at that moment. After a resize this is worse, because the dimensions are no longer the ones the script was written for. The error text should also state the rejected position, region or time value and, for screen checks, the current screen size in columns and rows. The existing sentences should stay at the start of each message, and what is accepted or rejected must not change.

The validation code knows exactly why it refuses an event, but it throws that knowledge away. For a text position it compares Position.Y with Console.Width and Position.X with Console.BottomMargin, and if either falls outside it throws a TerminalException with a fixed sentence. The position and the two limits are all at hand when the throw happens, and none of them reaches the message. The same holds for the cursor position, for regions that are too wide or too high, and for the Delay and Duration values.

This matters because a script is a tree of events. The checks run over every event in it, so a script with three text positions and one bad coordinate produces a sentence that fits all three. A Scripting call passes channelHandler.Terminal in as the screen, so the size is whatever that terminal has at the time, not something the script author has written down next to the event. Without the numbers the author has to guess both halves of the comparison.

ValidateEvents makes the gap wider. It runs the same checks again against the current Console dimensions, and its own comment says that an event accepted at construction can throw there once the screen is smaller. In that situation the position in the script has not changed at all, so the only useful information is the new screen size, and that is precisely what is missing.

Take a screen of 80 columns and 24 rows and an event at X=85, Y=3. The comparison 85 < 80 is false, so today the result is "Position of the text is outside of bounds of terminal screen." and nothing more. I want that sentence followed by "Position is X=85, Y=3; screen has 80 columns and 24 rows." The reader then sees at once that the column is the fault and by how much.

For a region, take the example already in the comment: BottomMargin 80, Position.X 70 and RegionSize.Width 20. The sum is 90, so the width check throws "Region exceeds the console width." With Y=0 and a height of 2, the new text continues with "Region starts at X=70, Y=0 and spans 20 columns and 2 rows; screen has 80 columns and 24 rows." I give start and extent rather than the computed sum, because those are the values the author typed and can search for.

The naming in this code is a trap for the wording. Width holds the rows and BottomMargin the columns, as the comment beside the first check says. TerminalController agrees, since it builds its Size from BottomMargin first and Width second. If I printed the property names, or swapped them by instinct, the message would mislead worse than the present one does. So the text speaks of columns and rows, takes columns from BottomMargin and rows from Width, and the comment explaining this moves to the place where the comparison is made.

I could build the longer strings in place, but the four-part position comparison stands in four cases, and the pair of region comparisons in two. Formatting each one separately would mean four copies of one message layout and two of another, and they would drift apart. One private method that checks a position and one that checks a region keep the comparison and its report together. The position method takes the opening sentence as an argument, because the text cases and the cursor cases word it differently.

Order has to survive this restructuring. At present an event with a bad position and an empty text reports the position, because the text is looked at only inside the branch where the position is fine. A region event reports position first, then width, then height, then text. Since the new methods throw on failure and simply return on success, calling them in that sequence ahead of the text check gives the same precedence. The exception type and TerminalExceptionStatus.UnclassifiableError stay too, so code that catches by type or status is not affected.

Delay and Duration belong to the same need and are simpler. Both reject values that are zero or below, and the author cannot see whether a zero slipped in or a subtraction went negative. A Delay of -5 now gives "Delay must be greater than 0 miliseconds." and will give that followed by "Value is -5." I leave the spelling of miliseconds alone, because keeping the old sentence as an unbroken prefix is kinder to anyone who compares the start of the message. A comparison against the whole text would stop matching, which is the one visible cost and is what the request accepts.

I considered reporting the path of the failing event through the And, Or and Not operators instead. It would pinpoint the node even when two events share a position, but it needs an extra argument through the whole recursion and yields something an author must decode. The coordinates usually identify the event directly, and they also explain the failure, which a path does not. I also do not quote the expected text, since it may be null at the moment the position is rejected.

Boundaries must not shift. X=79 on an 80 column screen passes and X=80 fails; a region starting at 70 with a width of 10 passes, because 80 is not greater than 80. Negative coordinates still fail the lower bound and now show up as, say, X=-1. When a region is both too wide and too high, only the width sentence appears, as today, but the details include both extents, so the second fault can be spotted as well.

Tests should pin the full message for one text position, one cursor position, a region too wide and a region too high, preferably on a screen with unequal sides so that exchanged columns and rows are caught. One test should shrink the screen after construction, call ValidateEvents and expect the smaller size in the text. A Delay of 0 and a Duration of -5 cover the time values, and an event with both a bad position and an empty text should still report the position.

@@ -279,7 +279,8 @@
         internal void ValidateEvents()
         {
             // Re-runs every check against the current Console dimensions. An event that passed at
-            // construction can therefore throw here if the screen has become smaller.
+            // construction can therefore throw here if the screen has become smaller. The error
+            // text then states the current dimensions, not the ones from construction.
             this.Validate(this.Events.Data);
         }
 
@@ -288,6 +289,49 @@
         #region Private methods
 
         // private methods
+
+        /// <summary>
+        /// Throws if the event's position lies outside the screen. The error text starts with the
+        /// given message and goes on with the position and the screen size.
+        /// </summary>
+        private void ValidatePosition(ScriptEvent scriptEvent, string message)
+        {
+            // Y is bounded by Width (rows) and X by BottomMargin (columns), matching how the
+            // matcher uses these two values.
+            if (scriptEvent.Position.Y < this.Console.Width && scriptEvent.Position.X < this.Console.BottomMargin && scriptEvent.Position.Y >= 0 && scriptEvent.Position.X >= 0) return;
+            throw new TerminalException(
+                TerminalExceptionStatus.UnclassifiableError,
+                string.Format(
+                    "{0} Position is X={1}, Y={2}; screen has {3} columns and {4} rows.",
+                    message,
+                    scriptEvent.Position.X,
+                    scriptEvent.Position.Y,
+                    this.Console.BottomMargin,
+                    this.Console.Width));
+        }
+
+        /// <summary>
+        /// Throws if the event's region reaches past the right or bottom edge of the screen. The
+        /// width is checked first, and the error text states the region and the screen size.
+        /// </summary>
+        private void ValidateRegion(ScriptEvent scriptEvent)
+        {
+            string message;
+            if (scriptEvent.Position.X + scriptEvent.RegionSize.Width > this.Console.BottomMargin) message = "Region exceeds the console width.";
+            else if (scriptEvent.Position.Y + scriptEvent.RegionSize.Height > this.Console.Width) message = "Region exceeds the console height.";
+            else return;
+            throw new TerminalException(
+                TerminalExceptionStatus.UnclassifiableError,
+                string.Format(
+                    "{0} Region starts at X={1}, Y={2} and spans {3} columns and {4} rows; screen has {5} columns and {6} rows.",
+                    message,
+                    scriptEvent.Position.X,
+                    scriptEvent.Position.Y,
+                    scriptEvent.RegionSize.Width,
+                    scriptEvent.RegionSize.Height,
+                    this.Console.BottomMargin,
+                    this.Console.Width));
+        }
 
         private void Validate(ScriptEvent scriptEvent)
         {
@@ -323,26 +367,17 @@
                     if (scriptEvent.Regex != null && scriptEvent.Regex.ToString().Length != 0) break;
                     throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Regex must not be null or match empty string.");
                 case SequenceKind.Step10:
-                    // Y is bounded by Width (rows) and X by BottomMargin (columns), matching how
-                    // the matcher uses these two values.
-                    if (scriptEvent.Position.Y < this.Console.Width && scriptEvent.Position.X < this.Console.BottomMargin && scriptEvent.Position.Y >= 0 && scriptEvent.Position.X >= 0)
-                    {
-                        if (scriptEvent.Text != null && scriptEvent.Text.Length != 0) break;
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Text must not be null or empty.");
-                    }
-                    throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the text is outside of bounds of terminal screen.");
+                    this.ValidatePosition(scriptEvent, "Position of the text is outside of bounds of terminal screen.");
+                    if (scriptEvent.Text != null && scriptEvent.Text.Length != 0) break;
+                    throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Text must not be null or empty.");
                 case SequenceKind.Step11:
                     // The region must fit entirely inside the screen. For example, with
                     // BottomMargin 80, Position.X 70 and RegionSize.Width 20, the sum 90 is
                     // greater than 80, so the width check throws.
-                    if (scriptEvent.Position.Y < this.Console.Width && scriptEvent.Position.X < this.Console.BottomMargin && scriptEvent.Position.Y >= 0 && scriptEvent.Position.X >= 0)
-                    {
-                        if (scriptEvent.Position.X + scriptEvent.RegionSize.Width > this.Console.BottomMargin) throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width.");
-                        if (scriptEvent.Position.Y + scriptEvent.RegionSize.Height > this.Console.Width) throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height.");
-                        if (scriptEvent.Text != null && scriptEvent.Text.Length != 0) break;
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Text must not be null or empty.");
-                    }
-                    throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the text is outside of bounds of terminal screen.");
+                    this.ValidatePosition(scriptEvent, "Position of the text is outside of bounds of terminal screen.");
+                    this.ValidateRegion(scriptEvent);
+                    if (scriptEvent.Text != null && scriptEvent.Text.Length != 0) break;
+                    throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Text must not be null or empty.");
                 case SequenceKind.Text:
                 case SequenceKind.Step9:
                 case SequenceKind.Step12:
@@ -356,7 +391,9 @@
                     // least 1.
                     if (scriptEvent.Miliseconds <= 0)
                     {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Delay must be greater than 0 miliseconds.");
+                        throw new TerminalException(
+                            TerminalExceptionStatus.UnclassifiableError,
+                            string.Format("Delay must be greater than 0 miliseconds. Value is {0}.", scriptEvent.Miliseconds));
                     }
                     break;
 
@@ -371,23 +408,21 @@
                 case SequenceKind.Step17:
                     // Step17 compares the cursor with a single position, so only that position is
                     // bounds-checked.
-                    if (scriptEvent.Position.Y < this.Console.Width && scriptEvent.Position.X < this.Console.BottomMargin && scriptEvent.Position.Y >= 0 && scriptEvent.Position.X >= 0) break;
-                    throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the cursor is outside of bounds of terminal screen.");
+                    this.ValidatePosition(scriptEvent, "Position of the cursor is outside of bounds of terminal screen.");
+                    break;
                 case SequenceKind.Step18:
                     // Step18 uses the same bounds checks as Step11 but needs no text, because it
                     // tests whether the cursor lies in the region.
-                    if (scriptEvent.Position.Y < this.Console.Width && scriptEvent.Position.X < this.Console.BottomMargin && scriptEvent.Position.Y >= 0 && scriptEvent.Position.X >= 0)
-                    {
-                        if (scriptEvent.Position.X + scriptEvent.RegionSize.Width > this.Console.BottomMargin) throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width.");
-                        if (scriptEvent.Position.Y + scriptEvent.RegionSize.Height > this.Console.Width) throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height.");
-                        break;
-                    }
-                    throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Position of the cursor is outside of bounds of terminal screen.");
+                    this.ValidatePosition(scriptEvent, "Position of the cursor is outside of bounds of terminal screen.");
+                    this.ValidateRegion(scriptEvent);
+                    break;
                 case SequenceKind.Duration:
                     // Like Delay, a duration must be positive to be collected as a threshold.
                     if (scriptEvent.Miliseconds <= 0)
                     {
-                        throw new TerminalException(TerminalExceptionStatus.UnclassifiableError, "Duration time must be greater than 0 miliseconds.");
+                        throw new TerminalException(
+                            TerminalExceptionStatus.UnclassifiableError,
+                            string.Format("Duration time must be greater than 0 miliseconds. Value is {0}.", scriptEvent.Miliseconds));
                     }
                     break;
             }
